The rule for reading a switch's value in the database tool's argument parsing is written out again in every branch that takes one, and the version and environment branches phrase it differently from the rest. State the rule once, so it can be read and changed in one place. Every argument accepted today must produce exactly the same settings as now, including its letter case.

Each pass of the loop looks at one argument, and every branch that needs a value works it out for itself by taking the substring after the first colon. That expression appears eleven times: once for the version, twice for the environment, and once each for catalog, server, port, user, password, install user, install password and authentication. Eight of these cut the argument as typed. The other three lowercase the whole argument first, yet still find the colon in the untouched string. The result is right, but a reader has to stop and convince themselves that an index from one string is valid in the other.

I want the value computed once at the top of the loop body, in a local that keeps the case as typed, with the branches reading from it. The version branch then lowercases the value and assigns it, and the two environment tests lowercase it before looking for global or local. A helper method would also remove the repetition, but every branch would still have to call it with the same argument. A local is enough because the value depends only on the current argument. I leave the lowercased switch tests alone: their order and substring matching decide which branch wins, and that is a separate concern.

Moving the computation up means it also runs for arguments that carry no value, such as /upgrade. That is harmless. With no colon, IndexOf returns -1, so the substring starts at 0 and yields the whole argument. With the colon in last position it yields an empty string. Neither case throws. A null element fails with a null reference today at the first ToLower call, and it fails the same way at the new line. Lowercasing after the cut instead of before it gives the same text, because ToLower maps character by character and does not shift positions.

Two inputs show this. For /version:V2.1 the present code lowercases to /version:v2.1, finds the colon at index 8 and stores v2.1; the new code takes V2.1 as the value and stores v2.1 after lowercasing. For /server:host:1433 both forms cut at index 7 and store host:1433, since only the first colon counts. A bare /catalog still stores /catalog itself, odd as that is, and I keep it because this work is not meant to alter results.

The comment above the switch tests currently explains both the matching order and the value rule, so the second half should move next to the local, where it can also mention the missing colon. Nothing changes for callers: DBTool builds this object from its argument array, and DatabaseUtils reads properties such as Server and Catalog, which receive the same strings. Tests should pin a mixed-case version coming out lowercased, a mixed-case catalog and password kept as typed, /environment:GLOBAL selecting Global, a server value with a second colon, and a value switch without any colon.

@@ -149,9 +149,12 @@
                 //Each parameter
                 foreach (string sParameter in arrParameters)
                 {
+                    // The value is everything after the first colon, with its case kept: bob for
+                    // /user:bob. Without a colon it is the whole argument.
+                    string sValue = sParameter.Substring(sParameter.IndexOf(":") + 1);
+
                     // The tests run in this order on the lowercased argument, value included, so
-                    // an argument takes the first switch whose text appears anywhere in it; for
-                    // /user:bob the value is bob, cut after the first colon with its case kept.
+                    // an argument takes the first switch whose text appears anywhere in it.
                     if (sParameter.ToLower().Contains("/upgrade"))
                     {
                         this.Action = e_ActionType.Upgrade;
@@ -173,7 +176,7 @@
                         // Unlike the other values, the version is lowercased; an action switch
                         // later in the list replaces Version, because those switches assign
                         // unconditionally.
-                        Version = sParameter.ToLower().Substring(sParameter.IndexOf(":") + 1);
+                        Version = sValue.ToLower();
                         // Without another action, /version asks for the schema version.
                         if (this.Action == e_ActionType.Unknown)
                             this.Action = e_ActionType.Version;
@@ -182,11 +185,11 @@
                     {
                         // global is checked first; a value with neither word leaves Environment
                         // unchanged.
-                        if (sParameter.ToLower().Substring(sParameter.IndexOf(":") + 1).Contains(ENVIRONMENT_TYPE_GLOBAL))
+                        if (sValue.ToLower().Contains(ENVIRONMENT_TYPE_GLOBAL))
                         {
                             this.Environment = e_EnvironmentType.Global;
                         }
-                        else if (sParameter.ToLower().Substring(sParameter.IndexOf(":") + 1).Contains(ENVIRONMENT_TYPE_LOCAL))
+                        else if (sValue.ToLower().Contains(ENVIRONMENT_TYPE_LOCAL))
                         {
                             this.Environment = e_EnvironmentType.Local;
                         }
@@ -195,33 +198,33 @@
                     {
                         // A later /localdb overwrites this with CompuTrace, while a /catalog after
                         // /localdb wins.
-                        this.Catalog = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        this.Catalog = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/server"))
                     {
                         // Only the first colon splits, so for /server:host:1433 the value is
                         // host:1433.
-                        this.Server = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        this.Server = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/port"))
                     {
-                        Port = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        Port = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/user"))
                     {
-                        RunasUser = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        RunasUser = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/password"))
                     {
-                        RunasPassword = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        RunasPassword = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/installuser") )
                     {
-                        InstallUser = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        InstallUser = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/installpassword"))
                     {
-                        InstallPassword = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        InstallPassword = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/installintegrated"))
                     {
@@ -231,7 +234,7 @@
                     }
                     else if (sParameter.ToLower().Contains("/authentication"))
                     {
-                        Authentication = sParameter.Substring(sParameter.IndexOf(":") + 1);
+                        Authentication = sValue;
                     }
                     else if (sParameter.ToLower().Contains("/quiet"))
                     {
